The toolbar shows separators that separate nothing. If the handle is off and the first item begins a group, a separator appears at the very start of the bar, and the same happens when every item before it is hidden. The separator between the left and right items also stays visible when all the items on either side are hidden.

A separator should be visible only when there is something visible for it to divide. The handle and the bar text count as something in front of an item. Separators that no longer show should keep their place in the markup, and other output should not change.

The bar produces separators in two ways. Inside a group, any item with BeginGroup set gets one in front of it. After the left group, one more is written when there are right-aligned items. Both decisions are made from item flags and collection counts, and neither asks whether anything is actually on show on both sides of the line.

The in-group separator takes its visibility from the item alone. That handles a hidden item well, because its separator goes with it. It says nothing about what comes earlier, though. If the item is the first thing on the bar, or everything before it is hidden, the separator is drawn against the empty edge.

The separator between the groups is looser still. It is asked for whenever the right collection has a Count above zero, written after the last left item, and always passed as visible. Count includes hidden items, so a bar whose right items are all hidden still ends its left group with a line. A left group made only of hidden items does the same, since its last item is still reached by the loop.

This is an ordinary configuration. The HTML editor control turns the handle off with ShowHandle and fills its bar through AddItem, so the one element that normally stands in front of the first item is absent there. Whether its first item begins a group is something I would still have to check, but nothing in the rendering protects it.

The rule I want is that a separator shows only if there is visible content in front of it and its own item is visible. For the line between the groups, both groups must show at least one item. A group whose items are all hidden should then look like a group with no items, which is how a user sees it anyway.

Visible content in front means three things: the handle, the bar text, and any earlier visible item. RenderItems already writes all three in order, so it is the natural place to keep track. A flag starts from what the caller says precedes the group, and turns true after the handle, after the text, or after a visible item. Looking back through the collection for each separator would repeat work and would still miss the handle and the text.

The right group needs more care. It sits in its own floated div, but it is not the start of the bar if the handle or a visible left item is there. A separator at its beginning may well be intended to mark off the right-hand part. So I pass in whether the handle is on or the left group shows an item, and such a separator remains visible as it is today. Only when the bar has nothing visible earlier, text included, does it disappear.

I considered skipping the unwanted separators entirely. That would be simpler to read in the output, but it changes the number and order of elements. Client script for the bar probably finds items by id and may well step to a neighbouring element to toggle the separator with its item. RenderSeperator already accepts a visibility argument and already receives false for hidden items, so writing a hidden separator uses an existing path and keeps the structure intact.

Take a bar with ShowHandle false and two visible left items, A with BeginGroup and B without, and no right items. Today the loop reaches A, sees BeginGroup, and passes A's visibility, which is true, so the bar opens with a visible separator followed by A and B. With the flag, nothing precedes A, so the separator is written with false and the user sees A and B only. If the handle is on, the flag is already true when A is reached and the output is the same as now.

Take next a left group with visible A and a right group with a single hidden B. The right Count is 1, so today a visible separator follows A with nothing after it. Under the new rule the left group shows an item and the right group does not, so the separator is still written after A but hidden. If B is visible both conditions hold and the separator shows exactly as before. If there are no right items at all, none is written, also as before.

The bar text raises one question: should it keep the middle separator alive when all right items are hidden? Today a bar with text and no right items gets no such separator, because the condition looks only at Count. Treating hidden items like absent ones therefore means the text does not count for that line. It does count for a separator that follows it inside the right group, since the text is then really in front of the item. Empty or null text writes nothing and so does not set the flag.

There is a limit I accept. Visibility is decided at render time, so if script later shows an item that was hidden, a separator further along, or the one between the groups, may stay hidden until something shows it. Before now those particular separators were already visible in that situation. I would check how the client side handles showing items, but since the element is still in place, script has something to switch on. I also leave alone the case where a hidden group-opening item takes its separator with it, because that behaviour is deliberate and stated in the comment there.

The two calls that write separators differ only in visibility and repeat the CSS class, page, image and size arguments. Since both now need a computed visibility, I route them through one small private method so that the arguments stand in one place. RenderItems is private, so its longer parameter list affects nobody outside, and the overridable CSS hook for separators is still called for each one. The comments on the groups and on RenderItems have to state the new rule as well.

Tests should pin both the presence of the separator and its visibility. I would cover a first item with BeginGroup with the handle on and off, a hidden item followed by a visible one that begins a group, and a right group that opens with a separator, with and without text and left items. For the line between the groups, the useful cases are all left hidden, all right hidden, one visible on each side, and an empty group on either side. A plain bar with the handle and visible items should render the same output as today.

@@ -4,7 +4,8 @@
  * div, led by the bar's Text. Items join Items through ToolItem.DoTag or AddItem, and EndRender
  * reads them only after the body has been invoked. Separators come from
  * ToolSeperator.RenderSeperator, using the bar's separator image and size, and subclasses change
- * the look by overriding the CSS class hooks.
+ * the look by overriding the CSS class hooks. A separator that has nothing visible to divide is
+ * still written, but hidden, so the markup keeps its shape.
  */
 namespace Galbenia.Web.Script.UI
 {
@@ -58,6 +59,20 @@
 	        return items;
         }
 
+        // True when at least one item of the group is visible. A group whose items are all hidden
+        // still has a Count above zero, so Count alone cannot tell whether it shows anything.
+        private static bool HasVisibleItem(ToolItemCollection partItems)
+        {
+            foreach (ToolItem item in partItems)
+            {
+                if (item.Visible)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
         private bool showHandle = true;
         /// <summary>
         /// 拖拉左边手柄
@@ -138,14 +153,20 @@
             }
             ToolItemCollection partItems = GetItems(HAlign.Left);
             ToolItemCollection rightPartItems = GetItems(HAlign.Right);
+            bool leftShown = HasVisibleItem(partItems);
+            bool rightShown = HasVisibleItem(rightPartItems);
             // The left group gets the handle (when ShowHandle is set) and a trailing separator
-            // only if a right group exists. The right group gets the text, with no handle and no
-            // trailing separator.
-            RenderItems(writer, partItems, showHandle, false, rightPartItems.Count > 0);
+            // only if a right group exists. That separator is hidden unless both groups show at
+            // least one item. Nothing on the bar stands in front of the left group.
+            RenderItems(writer, partItems, false, showHandle, false,
+                rightPartItems.Count > 0, leftShown && rightShown);
             writer.WriteEndTag();
             writer.WriteBeginDiv();
             writer.WriteClassAttribute("FloatRight");
-            RenderItems(writer, rightPartItems, false, true, false);
+            // The right group gets the text, with no handle and no trailing separator. The
+            // handle and any visible left item stand in front of it on the bar.
+            RenderItems(writer, rightPartItems, showHandle || leftShown, false, true,
+                false, false);
             writer.WriteEndTag();
             // Closes the outer div opened in BeginRender.
             writer.WriteEndTag();
@@ -257,20 +278,34 @@
             {
                 itemSpacing = value;
             }
+        }
+
+        // Writes one separator with the bar's separator class, image and size. A separator that
+        // should not show is written all the same, with its visibility set to false.
+        private void WriteSeperator(HtmlTextWriter writer, bool visible)
+        {
+	        ToolSeperator.RenderSeperator(writer, visible,
+		        GetToolSeperatorCssClass(), Page, seperatorBgImage, seperatorWidth, seperatorHeight);
         }
 
         // Writes one group: an optional handle, an optional text div with id ClientID + "_text",
         // then each item in a div that carries its id, visibility, enabled state, CSS class and
         // hint, with the item's own tag inside. Example: items [A, B with BeginGroup] with
         // renderLastSeperator true give A, separator, B, separator.
+        // contentBefore tells whether the bar already shows something in front of this group. It
+        // becomes true after the handle, the text or a visible item, and a group separator is
+        // hidden while it is false. showLastSeperator is the visibility of the trailing
+        // separator and has no effect unless renderLastSeperator is true.
         private void RenderItems(HtmlTextWriter writer, ToolItemCollection partItems,
-	        bool showTheHandle, bool renderText, bool renderLastSeperator)
+	        bool contentBefore, bool showTheHandle, bool renderText,
+	        bool renderLastSeperator, bool showLastSeperator)
         {
 	        if (showTheHandle)
 	        {
 		        writer.WriteBeginDiv();
 		        writer.WriteClassAttribute(GetToolBarHandleCssClass());
 		        writer.WriteEndTag();
+		        contentBefore = true;
 	        }
             if (renderText && !string.IsNullOrEmpty(text))
             {
@@ -279,6 +314,7 @@
                 writer.WriteIdAttribute(ClientID + "_text");
                 writer.WriteText(text);
                 writer.WriteEndTag();
+                contentBefore = true;
             }
 	        for (int i=0, count=partItems.Count; i<count; i++)
 	        {
@@ -286,9 +322,9 @@
 		        if (item.BeginGroup)
 		        {
 			        // The group separator takes the item's visibility, so hiding an item also
-			        // hides the separator in front of it.
-			        ToolSeperator.RenderSeperator(writer, item.Visible, 
-				        GetToolSeperatorCssClass(), Page, seperatorBgImage, seperatorWidth, seperatorHeight);
+			        // hides the separator in front of it. It is hidden as well when nothing
+			        // visible comes before it, since it would then divide nothing.
+			        WriteSeperator(writer, item.Visible && contentBefore);
 		        }
 
 		        writer.WriteBeginDiv();
@@ -300,12 +336,17 @@
 		        item.RenderTag(writer);
 		        writer.WriteEndTag();
 
+		        // A hidden item does not count as content in front of the items after it.
+		        if (item.Visible)
+		        {
+			        contentBefore = true;
+		        }
+
 		        // Written only after the last item, so an empty group writes no trailing separator
 		        // even when one is requested.
 		        if (renderLastSeperator && i==count-1)
 		        {
-			        ToolSeperator.RenderSeperator(writer, true, 
-				        GetToolSeperatorCssClass(), Page, seperatorBgImage, seperatorWidth, seperatorHeight);
+			        WriteSeperator(writer, showLastSeperator);
 		        }
 	        }
         }
